On the counter readings page, the search strip can only be put away with a swipe. Pressing the hardware back button while it is open gets no special treatment from the page, so the user probably leaves the list when they only meant to dismiss the search.

Back should close an open strip first and leave the page only on a further press, even if the strip is still sliding shut. Closing a strip that is still opening should start from its current height and must not give the search entry focus afterwards. Swiping again during a close should not replay it.

The page treats the search strip as a small mode of its own: it slides in, takes focus, and slides out again. The only way out of that mode is onVisibleSearch, which reads SearchZone.Height and closes when it is above zero. Nothing here handles the back button, so a press goes to the default handling of ContentPage, which does not consume it. On Android people expect back to dismiss the most recent thing that opened, and here that is the strip.

Xamarin.Forms offers the right hook in OnBackButtonPressed: returning true says the press is handled, and returning the base result leaves navigation as it was. So the override closes the strip and returns true when the strip is open, and otherwise defers to the base class. I do not want to call onVisibleSearch from there, because it is a toggle. Back must never open anything, and a separate close routine makes that plain. The toggle then uses the same routine, so swipe and back cannot drift apart.

The awkward part is deciding what open means. Height alone is not enough, because the close first waits 100 ms and then shrinks for 400 ms, and the strip has a height for nearly all of that time. If back looked only at the height, a quick second press would be swallowed as well, and the user would feel stuck on the page. I therefore keep a flag, isSearchClosing, which goes up when a close is requested and comes down in the finish callback. Back counts the strip as open only when the height is above zero and the flag is down.

I considered a plain open/closed boolean in place of the height. It would need an initial value that agrees with the markup, and the current code deliberately asks the layout itself. Keeping SearchZone.Height as the source of truth and adding only the closing phase is the smaller assumption. It also leaves the first swipe on a fresh page deciding exactly as it does now.

Take a settled strip with a height of 60. Today a back press passes straight through to the default handling, and a page on a navigation stack is then popped. With the override, the first press sees 60 and a lowered flag, starts the close and returns true, so the page stays and the strip goes to 0. A second press 200 ms later finds a height still above zero but the flag raised, so it reaches the base class and leaves the page. With the strip closed the height is not above zero, and back behaves as before.

Back also makes it easier to close during the 400 ms opening, and the present closing code copes badly with that. The two animations are committed under different names, openSearch and closeSearch, so neither stops the other. Suppose a swipe arrives 200 ms into the opening, with the strip at a height of, say, 30. The close begins 100 ms later from a fixed 60, so the strip jumps, and both animations write HeightRequest until the opening ends. Its finish callback then focuses the entry in a strip that is on its way out, which would probably bring up the keyboard.

So the close routine aborts openSearch before it waits, and animates from the actual SearchZone.Height instead of 60. In the example the strip stops near 30 and shrinks from there. Aborting still runs the finish callback, with its second argument true, so the opening callback has to check that argument and focus only when it was not cancelled. Without the check, the abort itself would trigger the focus I am trying to avoid. For a strip resting at 60 the start value is still 60, and the delay, duration and easing stay the same.

The flag also settles repeated swipes. Today a second swipe during a close runs the closing branch again, and its commit under the same name restarts the shrink from 60. Returning early while isSearchClosing is up lets the first close finish undisturbed. The flag is cleared in the same callback that sets HeightRequest to 0, so the next swipe after that can open the strip again.

The signature of onVisibleSearch keeps its optional parameters, since the markup probably wires it as a handler, and only the async modifier goes because the waiting moves into CloseSearch. FicheParcViewModel builds this view with the parameterless constructor and a binding context, and neither is affected. One thing still has to be checked on a device: if the view is hosted inside another page, that host must pass back presses down. An open keyboard normally takes the first press for itself as well.

A test should pin down that back returns true with the strip open and starts a close, that it gives the base result with the strip closed, and that it does so again while a close is running. A second case should close halfway through the opening and check that the height never rises above where it stopped, that it ends at 0, and that the entry does not receive focus. Swiping twice during a close should produce a single shrink. The header comment has to mention the back button too, since it describes how the strip is closed.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of counter readings from a view model, reloading it each time the page appears and
  * passing every search-box edit to the view model's search command. A swipe opens or closes a
- * search strip by animating its height between 0 and 60. The view model field is replaced whenever
- * the binding context becomes a matching view model.
+ * search strip by animating its height between 0 and 60, and the back button closes an open strip
+ * before it leaves the page. The view model field is replaced whenever the binding context becomes
+ * a matching view model.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,12 @@
         /// context is set.
         /// </summary>
         ListeCompteurMesureViewModel currentViewModel = new ListeCompteurMesureViewModel();
+
+        /// <summary>
+        /// True from the request to close the search strip until its closing animation finishes.
+        /// The strip still has a height during that time but no longer counts as open.
+        /// </summary>
+        bool isSearchClosing = false;
 
         public ListeCompteurMesureView()
         {
@@ -47,26 +54,63 @@
             currentViewModel.RefreshFactoryEntity();
             currentViewModel.LoadCompteursCommand.Execute(null);
         }
-        private async void onVisibleSearch(object sender = null, EventArgs e = null)
+
+        /// <summary>
+        /// Closes an open search strip instead of leaving the page. A press while the strip is
+        /// closed or already closing gets the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
         {
-            // A height above zero means the strip is open, so it is closed: after 100 ms the entry
-            // loses focus and the height shrinks from 60 to 0 over 400 ms, and the finish callback
-            // sets it to exactly 0.
+            if (SearchZone.Height > 0 && !isSearchClosing)
+            {
+                CloseSearch();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void onVisibleSearch(object sender = null, EventArgs e = null)
+        {
+            // A height above zero means the strip is open or still moving, so it is closed.
             if (SearchZone.Height > 0)
             {
-                await Task.Delay(100);
-                search.Unfocus();
-                Animation animate = new Animation(d => SearchZone.HeightRequest = d, 60, 0);
-                animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (d, c) => SearchZone.HeightRequest = 0);
+                CloseSearch();
             }
             else
             {
 
                 Animation animate = new Animation(d => SearchZone.HeightRequest = d, 0, 60, Easing.CubicOut);
-                // Focus goes to the search entry only after the opening animation finishes.
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) => { search.Focus(); });
+                // Focus goes to the search entry only after the opening animation finishes, not when
+                // a close cuts it short.
+                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, cancelled) => { if (!cancelled) search.Focus(); });
             }
         }
+
+        /// <summary>
+        /// Stops a running opening, then after 100 ms takes the focus from the entry and shrinks the
+        /// strip from its current height to 0 over 400 ms. Does nothing while a close is running.
+        /// </summary>
+        private async void CloseSearch()
+        {
+            if (isSearchClosing)
+            {
+                return;
+            }
+
+            isSearchClosing = true;
+            this.AbortAnimation("openSearch");
+
+            await Task.Delay(100);
+            search.Unfocus();
+            Animation animate = new Animation(d => SearchZone.HeightRequest = d, SearchZone.Height, 0);
+            animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (d, c) =>
+            {
+                SearchZone.HeightRequest = 0;
+                isSearchClosing = false;
+            });
+        }
+
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             currentViewModel.SearchCommand.Execute(e.NewTextValue);
